The orientation panel shows three spin boxes, but the form or tab that hosts it has no supported way to work with them. It cannot fill the boxes with a texture's current orientation, read what the user chose, or find out that something changed. Please let the host set and read all three numbers, and be told when the user edits any of them. Filling the panel from code must not count as a user edit. A number outside a box's range should be shown as the nearest allowed value instead of failing.

The panel builds its spin boxes, adds them to its control collection, and hooks only one event, its own Load. The Load handler passes the panel to the localizer and does nothing else. The boxes sit in private fields, and nothing in the panel listens to them. The user can therefore turn the numbers, but the result goes nowhere unless a host digs through Controls and casts what it finds. That would tie the host to the internal names and layout of the panel, so I want a small public surface instead.

The surface has three parts: GetOrientation reads the three values, SetOrientation shows three values, and OrientationEdited tells the host that the user has changed one. The simplest alternative is to make the NumericUpDown fields public, but then every host could alter limits and formatting, and each would need three subscriptions. Three separate settable properties are closer, yet a host loading a texture would go through three independent assignments. Passing the three numbers together matches how an orientation is loaded and read back.

I do not want to claim which box means which axis. The captions are probably supplied by resources, and the pairing of caption and box still has to be checked there. So the parameters are value1, value2 and value3, and they follow the numbers of the boxes: value1 belongs to numericUpDown1, value2 to numericUpDown2, value3 to numericUpDown3. This matters because the controls are not declared in that order, and someone reading the field list could easily guess the reverse.

The main design question is when the event fires. NumericUpDown raises ValueChanged for assignments from code as well as for user input. If I forwarded it blindly, a host that stores the values on every notification would receive up to three calls while it is still loading, the first of them with one new number and two old ones. So SetOrientation raises a settingOrientation flag while it works, and the shared handler stays silent during that time. The host knows it has just set the values, so it loses nothing. The flag is cleared in a finally block, so an unexpected exception cannot leave the panel mute.

Range is the second question. Assigning a Value outside Minimum and Maximum makes NumericUpDown throw ArgumentOutOfRangeException. With three assignments in a row, a bad second number would leave the first box updated and the others stale. I prefer to limit each number to the bounds of its own box before assigning it. Because the bounds come from the control itself, they stay right if the limits are changed later. The cost is that a host reading back may get a different number from the one it passed, so the method's comment says that values are moved into range.

Half-typed text needs care. When the user has typed into a box and not yet left it, NumericUpDown parses that text later, and assigning Value in the meantime can end with the typed text winning over the assigned number. Reading Value first makes the control settle the pending text. ShowValue therefore compares box.Value with the limited number before it assigns, and the comment there explains why the read matters. All this happens under the flag, so the settled text is not reported as an edit just before it is replaced.

The same behaviour has a visible effect in GetOrientation. Reading a box with pending text commits that text, so OrientationEdited can fire during the read. I think that is correct, since the user did make that edit, and the host receives the committed number either way. A handler that calls GetOrientation is also fine, because settling the same text again produces the same value and hence no further change.

As an example, take boxes standing at 0 with an upper limit of 1, which is probably the limit here. A host that wants to show 0.25, 0.5 and 1.2 has no member to call today, and the boxes remain at 0. With the new methods, SetOrientation(0.25m, 0.5m, 1.2m) leaves the boxes at 0.25, 0.5 and 1 without any event. If the user then raises the first box to 0.26, there is one ValueChanged today that nobody hears; afterwards OrientationEdited fires once and GetOrientation yields 0.26, 0.5 and 1.

The subscriptions go next to the Load subscription, before the EndInit calls. EndInit may adjust a value and raise ValueChanged, but this runs inside construction, when no host can have subscribed yet, so the null check in the handler covers it. The sender passed on is the panel and not the individual box, which keeps the boxes private.

A test should pin down the mapping with three distinct values set and read back, and the limiting of numbers below and above the range. It should check that SetOrientation raises nothing, and that changing a box afterwards raises the event exactly once with the panel as sender. A further case worth having is typed but uncommitted text followed by SetOrientation, where the values passed in must win. The header comment also gains a mention of the new role.

@@ -1,7 +1,8 @@
 /*
  * Builds an orientation panel of three captioned spin boxes, each laid out and captioned from the
  * class's resources. A flag guards construction so a failed InitializeComponent disposes the
- * control. The Load handler localizes the panel, and Dispose frees the container and then the base
+ * control. The host reads and fills the boxes as one orientation and is told about user edits. The
+ * Load handler localizes the panel, and Dispose frees the container and then the base
  * control.
  */
 namespace LanmeZo
@@ -22,6 +23,13 @@
         private Label label4;
         private Label label3;
         private Container components;
+        private bool settingOrientation;
+
+        /// <summary>
+        /// Raised when the user changes one of the three spin boxes. SetOrientation does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler OrientationEdited;
 
         public _METextureTabOrientation()
         {
@@ -37,6 +45,47 @@
                 {
                     base.Dispose(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the spin boxes: value1 comes from numericUpDown1, value2 from numericUpDown2 and
+        /// value3 from numericUpDown3.
+        /// </summary>
+        public void GetOrientation(out decimal value1, out decimal value2, out decimal value3)
+        {
+            value1 = this.numericUpDown1.Value;
+            value2 = this.numericUpDown2.Value;
+            value3 = this.numericUpDown3.Value;
+        }
+
+        /// <summary>
+        /// Shows the given values, in the same order as GetOrientation. A value outside the range
+        /// of its spin box is moved to the nearest limit.
+        /// </summary>
+        public void SetOrientation(decimal value1, decimal value2, decimal value3)
+        {
+            this.settingOrientation = true;
+            try
+            {
+                ShowValue(this.numericUpDown1, value1);
+                ShowValue(this.numericUpDown2, value2);
+                ShowValue(this.numericUpDown3, value3);
+            }
+            finally
+            {
+                this.settingOrientation = false;
+            }
+        }
+
+        private static void ShowValue(NumericUpDown box, decimal value)
+        {
+            decimal limited = Math.Min(Math.Max(value, box.Minimum), box.Maximum);
+            // Reading Value first settles text that is still being typed, which could otherwise
+            // replace the new value.
+            if (box.Value != limited)
+            {
+                box.Value = limited;
             }
         }
 
@@ -119,12 +168,24 @@
             base.Controls.Add(this.label3);
             base.Name = "_METextureTabOrientation";
             base.Load += new EventHandler(this._METextureTabOrientation_Load);
+            this.numericUpDown1.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
+            this.numericUpDown2.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
+            this.numericUpDown3.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
             this.numericUpDown3.EndInit();
             this.numericUpDown2.EndInit();
             this.numericUpDown1.EndInit();
             base.ResumeLayout(false);
         }
 
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = this.OrientationEdited;
+            if (!this.settingOrientation && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void _METextureTabOrientation_Load(object sender, EventArgs e)
         {
             WinFormsLocalizer.m_pLocalizer.LocalizeForm(this);
